Breakable environment objects show only one intact look from full health down to the hit that destroys them. Apart from the health value passed to the animator, nothing visible on the object records how close it is to breaking.

Level designers should be able to give such an object any number of worn looks, each tied to a share of full health, and an optional look for the undamaged state. As health falls, the matching look replaces the previous one. Initializing or resetting the object brings back the undamaged look. Objects with none of this configured must behave exactly as they do now.

On each health change the receiver plays its hit sound, sends the health ratio to the shake animator and fires the "Hit" trigger. It then branches on whether health has reached zero. In the surviving branch the only further reaction is a camera shake. So a crate at five percent health is the same object as one at ninety-five percent, unless someone has built the difference into the animator.

The animator's "health" float could carry this in principle, and the ratio is already there. But it drives an animator called shakeAnimator, and every new prop would then need controller work just to swap a mesh. The class already swaps plain GameObjects with preExplosionParent and explosionParent. Extending that to partial health fits how these objects are set up: the designer assigns objects in the inspector and the script turns them on and off.

I want a serializable pair of a health ratio and a visual, held in an array, plus one optional visual for the undamaged state. Ratios suit this better than absolute health because the handler already works in ratios, and a stage set at 0.5 keeps its meaning when someone retunes the object's health. The array starts empty in code, so a component created from script has something valid to loop over as well.

Choosing the stage needs a little care. Walking the array and taking the first match would make the result depend on the order in the inspector, which is an easy thing to get wrong. Instead I pick the lowest threshold that the current ratio has reached, counting equality as reached. A strong hit that jumps past several stages then lands directly on the most worn one that applies, with no need to step through those in between.

Take an object with health 60 and stages at 0.66 and 0.33. A hit that leaves 30 sends 0.5 to the animator today and changes no visual. With stages, 0.5 is at or below 0.66 but not 0.33, so the first worn look appears and the undamaged one goes away. A further hit down to 15 gives 0.25, which satisfies both thresholds, and the lower one wins. If the array lists 0.33 before 0.66, the answers are the same.

The zero-health case stays out of this. Breaking already replaces the intact parent with the exploded one, so choosing a stage on that hit would be wasted work. The stage choice therefore belongs only in the surviving branch, beside the lighter camera shake. This does rely on the new visuals sitting under preExplosionParent, since otherwise the last worn look would remain next to the debris. That is a setup rule, so I state it in a comment on the fields.

Both ends of the life cycle need the undamaged look. Initialize already puts the animator back to 1f, and hiding every stage there also covers a prefab saved with a worn visual left switched on. Reset reactivates the intact parent, and without the same step a reused object would come back looking half broken. Both call the same helper with no stage selected, so what counts as undamaged is defined in one place.

Incomplete setup should not make an object vanish. If a stage has no visual assigned and were still chosen, the undamaged look would be hidden with nothing in its place. So the search passes over such a stage, and the previous applicable look stays. With an empty array and no undamaged visual, the helper touches nothing, which keeps existing prefabs as they are. Two stages sharing one visual would conflict, because the later entry decides its state; each stage needs its own object. Elsewhere the saw projectile only checks whether a receiver is of this type, and that check is unaffected.

A play mode test should pin down a few things: a ratio exactly on a threshold selects that stage, a shuffled array gives the same result as a sorted one, and a hit skipping a stage shows only the deepest one. It should also check that Initialize and Reset each leave only the undamaged visual on, and that a stage without a visual leaves the earlier look in place. Last, a receiver with nothing configured should still send the same ratio to the animator, since I only move that division into a local so that both uses share one value.

@@ -1,6 +1,7 @@
 /*
  * Reacts to each health change of a breakable environment object with particles, sound, an
- * animator health ratio and camera shake, and swaps to its exploded objects at zero health. Its
+ * animator health ratio and camera shake, shows optional damage stages as health runs down,
+ * and swaps to its exploded objects at zero health. Its
  * hit colliders join pathfinding before initialization and leave it on breaking; ten gameplay
  * frames later another damage receiver and a ledge grab point are switched on.
  */
@@ -21,6 +22,20 @@
 
 	public SoundEffect hitSound, breakSound;
 
+	[System.Serializable]
+	public class DamageStage
+	{
+		// The stage is reached at or below this share of full health, so 0.5 is half health.
+		[Range(0f, 1f)]
+		public float healthRatio = 0.5f;
+		public GameObject visual;
+	}
+
+	// Shown while no damage stage is reached. Keep this and the stage visuals under
+	// preExplosionParent, so that breaking the object hides them too.
+	public GameObject undamagedVisual;
+	public DamageStage[] damageStages = new DamageStage[0];
+
 	public override void PreInitialize()
 	{
 		LevelSetup.Instance.pathfinding.NavigationElementAdd(hitBoxColliders, false, false);
@@ -32,6 +47,7 @@
 		// or a hit is handled twice.
 		OnHealthChanged += NevadaEnvDamageReceiver_onHealthChanged;
 		shakeAnimator.SetFloat ("health", 1f);
+		ShowDamageStage(-1);
 		base.Initialize(owner);
 	}
 
@@ -40,7 +56,8 @@
 		hitParticles.Activate();
 		Singleton<AudioManager>.Instance.PlayCharacterSound(transform, hitSound);
 		// The ratio is current health over the health field, so 30 of 60 gives 0.5.
-		shakeAnimator.SetFloat ("health", currentHealth/this.health);
+		float healthRatio = currentHealth/this.health;
+		shakeAnimator.SetFloat ("health", healthRatio);
 		shakeAnimator.SetTrigger("Hit");
 		if (currentHealth <= 0)
 		{
@@ -55,6 +72,7 @@
 		}
 		else
 		{
+			ShowDamageStage(FindDamageStage(healthRatio));
 			GameplayController.Instance.ShakeCamera(hitCamerashake);
 		}
 	}
@@ -64,7 +82,44 @@
 		preExplosionParent.gameObject.SetActive(true);
 		explosionParent.gameObject.SetActive(false);
 		OnHealthChanged -= NevadaEnvDamageReceiver_onHealthChanged;
+		ShowDamageStage(-1);
 		base.Reset();
+	}
+
+	// Index of the reached stage with the lowest ratio, in any array order, or -1 for none.
+	// A stage without a visual is passed over, so the object never disappears.
+	int FindDamageStage(float healthRatio)
+	{
+		int found = -1;
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			float stageRatio = damageStages[i].healthRatio;
+			if (damageStages[i].visual == null || healthRatio > stageRatio)
+			{
+				continue;
+			}
+			if (found < 0 || stageRatio < damageStages[found].healthRatio)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// Shows only the given stage, or the undamaged visual for -1.
+	void ShowDamageStage(int stage)
+	{
+		for (int i = 0; i < damageStages.Length; i++)
+		{
+			if (damageStages[i].visual != null)
+			{
+				damageStages[i].visual.SetActive(i == stage);
+			}
+		}
+		if (undamagedVisual != null)
+		{
+			undamagedVisual.SetActive(stage < 0);
+		}
 	}
 
 	IEnumerator ActivateDamageReceiverDelayed()
